The rate button converter waits on the rating store without any limit. Because Convert runs while bindings are applied, a slow or stuck lookup freezes the page for as long as it takes. A store method that resumes on the captured UI context may never finish at all. A failed lookup throws an AggregateException out of the binding instead of leaving the button usable. Every lookup should finish within a bounded wait and should not depend on the calling thread being free. A lookup that fails or runs too long should show the default rate button text.

Today each of the three lookup helpers works the same way. It calls a method on `IMealRatingDataStore` that returns a task, then calls `Task.WaitAll(new[] { mealRatingTask })`, then reads `mealRatingTask.Result`. The wait has no timeout and runs on whatever thread called Convert. For a value converter that is almost always the UI thread, during binding. The header comment admits this: Convert must return synchronously, so the helpers block until the task completes.

This causes two separate problems. The first is liveness. If the store's async method awaits something without leaving the captured synchronization context, its continuation is posted back to the UI thread. That thread is sitting inside `Task.WaitAll`, so the continuation never runs and the page hangs for good. Even without that deadlock, a slow store stalls rendering for as long as the lookup takes, and nothing bounds it. The second problem is failure handling. The comment in `GetTextForMealPoolMeal` says that a faulted lookup surfaces as an AggregateException. The binding engine then has an exception thrown out of a converter, and the button gets no text at all rather than the default one.

I keep the synchronous contract, because `IValueConverter.Convert` must return a value. Changing the binding shape, for example by binding to an async-loaded property on the view models, would be the cleaner end state. It would touch `MyMealsPageViewModel`, `MyMealsFromPools` and `MealCandidate` and how pages bind the button, which is far outside this converter. Inside the converter, the best I can do is make the wait safe and bounded.

I am adding one private static generic helper, `RunLookup<T>(Func<Task<T>> lookup)`. It starts the lookup with `Task.Run(lookup)`, so the store method begins on a thread pool thread where no synchronization context is captured. Its continuations then resume on the pool rather than on the blocked UI thread. The helper waits with `lookupTask.Wait(LookupTimeout)`. If the wait returns false, it returns `default(T)`. If the task faults or is cancelled, `Wait` throws an AggregateException. The helper catches that and also returns `default(T)`. Otherwise it returns `lookupTask.Result`, which cannot throw at that point because the task has completed successfully.

I pass a `Func<Task<T>>` rather than an already-created task. With a task, the store method would already have started on the calling thread with the UI context captured, and that is the deadlock I am trying to avoid. The `Task.Run` overload for a task-returning delegate unwraps the inner task, so the helper still sees a `Task<T>`. Type inference picks T from the lambda, so each call site stays short and I don't need to name the rating record type.

Returning `default(T)` fits the existing call sites neatly. All three helpers already test the result against null and fall back to `Strings.DefaultRateButtonText`. For the pool and candidate paths, the result is a record with a nullable `Rating`, so the default is null. For breakfast and lunch, the result is compared to null and then printed directly, so it is probably a nullable integer whose default is also null. A failed or overdue lookup therefore leads to the text the button shows when nothing is rated, and none of the format strings change.

The timeout is a `private static readonly TimeSpan LookupTimeout` of five seconds, documented next to the store field. I am not adding a constructor parameter for it. The converter is registered in `App.xaml.cs` with a single-argument constructor taking the resolved store, and that registration must keep working unchanged. A second constructor would add surface that nothing uses yet.

In the breakfast and lunch helper, I compute `vm.MemberId.ToInt()` and `fid.FoodInfoDayId` into locals before the lambda, next to the `mealId` that is already computed there. This keeps behaviour outside the lookup exactly as it is. A null `CurrentFoodInfoDay` still throws on the calling thread when `fid.BreakfastMealID` or `fid.LunchMealID` is read, as now. It is not swallowed by the new catch, because that failure is not a store failure. The `ArgumentNullException` thrown by that helper for a null view model also stays, and so does the comment in Convert describing it. I also stop capturing `vm` in a closure that runs on another thread.

Three comments have to change because they become false. The file header says each lookup blocks until its task completes. The pool helper's comment says WaitAll blocks the calling thread and a fault surfaces as an AggregateException. The breakfast and lunch comment needs a note that null now also covers a failed or overdue lookup. The "Rated: 0/10" remark for a record without a Rating value still holds and stays.

Some examples. A lunch meal whose stored rating is 7 gives "Rated: 7/10" before and after. When the store returns null for a pool meal, both versions give `Strings.DefaultRateButtonText`. When the store throws for a dinner `MealCandidate`, Convert today throws an AggregateException wrapping that error. With the helper, the candidate's button shows the default text. When the store never completes because its continuation waits on the UI thread, the page today never renders. Now the continuation runs on the pool, and if the store is still unfinished after five seconds, the default text appears. The caller-visible change is limited to faulted, cancelled or overdue lookups. They now give the default text instead of an exception or an endless wait.

There are edge cases to accept. A timed-out lookup keeps running in the background. If it later faults, its exception goes unobserved, which on current runtimes does not tear down the process. A lookup that finishes after the timeout is simply ignored for that binding pass. The button keeps the default text until the binding is evaluated again. That is acceptable, because the alternative was an unresponsive page. The catch covers only AggregateException from the wait, so a programming error such as the null view model still surfaces as before.

A test should use a fake `IMealRatingDataStore`. A lookup that returns a record with Rating 4 should produce "Rated: 4/10". A record with no Rating should produce "Rated: 0/10". A faulted task and a cancelled task should each produce the default text without throwing. A task that never completes should produce the default text after roughly the timeout. A store method that awaits a continuation bound to a single-threaded synchronization context, with Convert called from that context, should also finish and not hang. A null view model for Breakfast should still throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Produces the label for a meal's rate button: the default text when no rating is stored, or
  * "Rated: n/10" once one exists. The meal type arrives as the parameter. Breakfast and lunch look
  * up the current food info day of MyMealsPageViewModel, and dinner uses a MyMealsFromPools or a
- * MealCandidate. Each lookup calls the rating store and blocks until its task completes, because
- * Convert must return synchronously.
+ * MealCandidate. Each lookup starts the rating store call on the thread pool and waits for it a
+ * bounded time, because Convert must return synchronously; a lookup that fails or does not
+ * finish in time leaves the default text in place.
  */
 using DradaLio.Models;
 using DradaLio.Resources;
@@ -25,6 +26,12 @@
         /// This rating store, supplied through the constructor, serves every lookup.
         /// </summary>
         private readonly IMealRatingDataStore _mealRatingDataStore;
+
+        /// <summary>
+        /// The longest time a single rating lookup may hold up a binding before the default text
+        /// is shown instead.
+        /// </summary>
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(5);
 
         public MealRateButtonTextValueConverter(IMealRatingDataStore mealRatingDataStore)
         {
@@ -72,13 +79,12 @@
 		    if (mmfp == null)
 			    return Strings.DefaultRateButtonText;
 
-		    var mealRatingTask = _mealRatingDataStore.GetMealRatingForMemberAndPoolMealId(mmfp.MemberId, mmfp.MealId , mmfp.FoodInfoPoolMealId);
-		    // WaitAll blocks the calling thread, and a faulted lookup surfaces as an
-		    // AggregateException.
-		    Task.WaitAll(new[] { mealRatingTask });
+		    // A faulted, cancelled or overdue lookup comes back as null and keeps the default
+		    // text.
+		    var mealRating = RunLookup(() => _mealRatingDataStore.GetMealRatingForMemberAndPoolMealId(mmfp.MemberId, mmfp.MealId, mmfp.FoodInfoPoolMealId));
 
 		    // A rating record with no Rating value shows as 0, as in "Rated: 0/10".
-		    return mealRatingTask.Result == null ? Strings.DefaultRateButtonText : $"Rated: {mealRatingTask.Result.Rating.GetValueOrDefault()}/10";
+		    return mealRating == null ? Strings.DefaultRateButtonText : $"Rated: {mealRating.Rating.GetValueOrDefault()}/10";
 	    }
 
 	    private string GetTextForMyMealsPageViewModel(MyMealsPageViewModel vm, MealType mealType)
@@ -90,12 +96,15 @@
 		    var fid = vm.CurrentFoodInfoDay;
 		    // The current day's breakfast or lunch meal id is chosen by meal type.
 		    var mealId = mealType == MealType.Breakfast ? fid.BreakfastMealID.ToInt() : fid.LunchMealID.ToInt();
-		    var mealRatingTask = _mealRatingDataStore.GetMealRatingValueForMemberAndBreakfastOrLunchMealId(vm.MemberId.ToInt(), mealId, fid.FoodInfoDayId);
-		    Task.WaitAll(new[] { mealRatingTask });
+		    // The arguments are read here, on the calling thread, so only the store call itself runs
+		    // on the thread pool.
+		    var memberId = vm.MemberId.ToInt();
+		    var foodInfoDayId = fid.FoodInfoDayId;
+		    var ratingValue = RunLookup(() => _mealRatingDataStore.GetMealRatingValueForMemberAndBreakfastOrLunchMealId(memberId, mealId, foodInfoDayId));
 
-
-		    // Here the result is the rating value itself, so a stored 7 shows "Rated: 7/10".
-		    return mealRatingTask.Result == null ? Strings.DefaultRateButtonText : $"Rated: {mealRatingTask.Result}/10";
+		    // Here the result is the rating value itself, so a stored 7 shows "Rated: 7/10"; a
+		    // faulted, cancelled or overdue lookup gives null and keeps the default text.
+		    return ratingValue == null ? Strings.DefaultRateButtonText : $"Rated: {ratingValue}/10";
 	    }
 		
 	    
@@ -104,12 +113,33 @@
 		    if (mc == null)
 			    throw new ArgumentNullException(nameof(mc));
 		    
-		    var mealRatingTask = _mealRatingDataStore.GetMealRatingForMemberAndPoolMealId(mc.MemberId, mc.MealId, mc.FoodInfoPoolMealId);
-		    Task.WaitAll(new[] {mealRatingTask});
+		    var mealRating = RunLookup(() => _mealRatingDataStore.GetMealRatingForMemberAndPoolMealId(mc.MemberId, mc.MealId, mc.FoodInfoPoolMealId));
 		    
-		    return mealRatingTask.Result == null ? Strings.DefaultRateButtonText : $"Rated: {mealRatingTask.Result.Rating.GetValueOrDefault()}/10";
+		    return mealRating == null ? Strings.DefaultRateButtonText : $"Rated: {mealRating.Rating.GetValueOrDefault()}/10";
 	    }
 		
+	    /// <summary>
+	    /// Runs a rating lookup on the thread pool and waits for it at most <see cref="LookupTimeout"/>.
+	    /// Starting the lookup away from the calling thread keeps its continuations from queuing
+	    /// behind a UI thread that is itself blocked here. A lookup that faults, is cancelled or
+	    /// runs past the timeout yields default(T), which the callers show as the default text.
+	    /// </summary>
+	    private static T RunLookup<T>(Func<Task<T>> lookup)
+	    {
+		    try
+		    {
+			    var lookupTask = Task.Run(lookup);
+			    if (!lookupTask.Wait(LookupTimeout))
+				    return default(T);
+
+			    return lookupTask.Result;
+		    }
+		    catch (AggregateException)
+		    {
+			    return default(T);
+		    }
+	    }
+
 	    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 		    throw new NotSupportedException();
